The bonus-win popup stays on screen until the player dismisses it, and until then the slot game is held: the game scene is only marked active again when the popup is hidden. During unattended play, such as auto-spins, or when the player just looks away, the machine sits waiting on a popup nobody taps. We want an optional setting, adjustable per scene in the inspector, that closes the popup by itself after a chosen number of seconds. Closing it early by hand must still work, and by default the popup should behave exactly as it does now.

Today DisplayTotalWinPopup activates winPopUp, writes the congratulation text into its txtMessage child, fills GLOBAL.stringToShare and starts PlayPopUpAnimation. Nothing ever closes the popup except hideBounsPopup. That method deactivates the popup and sets SlotMachine1.instance.IsGameSceneactive to true. So control goes back to the machine only when something calls hideBounsPopup, which in practice is probably a close button on the popup. If no one presses it, the game stays parked.

The need is a timed close that is off unless someone asks for it. A public float on the component is the natural place. The class already exposes its scene wiring, the panels, the scroll area and the popup object, as public inspector fields, so popupAutoCloseDelay fits next to winPopUp. It defaults to 0f. Zero or a negative value means no timer is started, so an existing scene that never sets it behaves exactly as before.

The timer reuses hideBounsPopup rather than copying its two lines. The automatic close then does exactly what the manual one does: the popup is deactivated and IsGameSceneactive becomes true. If the close logic later grows, both paths follow it.

The interesting part is keeping a pending timer from acting on the wrong popup. Three cases matter. The player closes the popup by hand before the delay runs out. A second bonus win opens the popup again while an older timer is still counting. The popup is closed and then reopened within the delay. In each case the old timer must not fire. The obvious tool is to keep a handle and stop that coroutine. But stopping it by handle depends on which StopCoroutine overloads the engine version offers. This code still calls Application.LoadLevel and FindChild, so it probably targets an older engine. I would rather not depend on that.

So I use a counter, popupShowId. Opening the popup increments it. hideBounsPopup increments it too. Each timer remembers the value it was started with and does nothing if the counter has moved on. This needs no engine API beyond StartCoroutine, which the file already uses. A manual close also invalidates every outstanding timer at once, even when several were started.

The timer counts Time.deltaTime frame by frame, the same way PlayPopUpAnimation drives its 0.25 second grow, and yields 0 each frame. That keeps the timing behaviour uniform within the component. Because it checks the counter every frame, a cancelled timer also ends at once instead of lingering until its deadline. I could have used WaitForSeconds, but then a cancelled timer would stay alive for the full delay. It would also only check staleness at the end, when the counter is the only guard left.

The timer also stops if winPopUp has been destroyed, mirroring the `if(!targetTransform) break;` check in the grow animation. At the deadline it closes only if the id still matches and the popup is still active. That way a popup hidden some other way, by deactivating the object directly, does not flip IsGameSceneactive a second time behind the caller's back. When OnBack loads the MainMenu level, the component is destroyed and its coroutines go with it, so nothing fires into the next scene.

Some edge cases. A delay shorter than the grow animation closes the popup while PlayPopUpAnimation is still scaling it. That is harmless: the grow loop only bails on a destroyed transform, so it keeps scaling an inactive object for at most a quarter second. The next DisplayTotalWinPopup resets localScale to 0.1 before growing again. The delay is measured from the moment the popup opens, not from the end of the grow, which is the simplest rule to explain in the inspector tooltip comment. Callers of this class elsewhere, the SlotMachine1 calls to OnBack and StoreGameMoney and the generic machine host that takes GuiManager1 as a type parameter, touch none of the changed members, and hideBounsPopup keeps its name and signature.

Two examples. With popupAutoCloseDelay at 0 and DisplayTotalWinPopup(300), both today and afterwards the popup shows "Congratulations!!!\n You Win 300 Extra Credits", stringToShare is "I Won 300 in bonus!!", and the popup stays until hideBounsPopup is called. The only difference is that popupShowId goes from 0 to 1. With the delay at 3 and the same call, today the popup waits indefinitely. Afterwards, about 3 seconds of frames later, the timer for id 1 finds the popup active and the id unchanged, and calls hideBounsPopup, so IsGameSceneactive becomes true. If the player taps close at 1 second instead, the id becomes 2, and the timer sees the mismatch on its next frame and quits. If a second win arrives at 2 seconds, the id becomes 2, the first timer quits, and the second closes the popup at about 5 seconds.

The file's header comment says that hideBounsPopup closes the popup. The doc comment on DisplayTotalWinPopup says the grow animation then starts. Both need a sentence about the optional self-close, or they will understate what can end the popup. A test should pin down four things. With the delay at zero the popup is still active after several seconds of frames. With a positive delay it is inactive and IsGameSceneactive is true just after the delay. A manual close followed by a quick reopen is not cut short by the first timer. Two wins in a row close on the second win's schedule.

@@ -2,7 +2,9 @@
  * Drives the slot screen's extra UI: the bonus-win popup with its grow animation, the back-to-menu
  * action, a scrolling list filled with button clones, and loading or saving the credit balance.
  * DisplayTotalWinPopup opens the popup, and hideBounsPopup closes it and hands control back to
- * SlotMachine1 by marking the game scene active. Credits move between GLOBAL.totalCredit and the
+ * SlotMachine1 by marking the game scene active. When popupAutoCloseDelay is above zero the popup
+ * also closes itself that many seconds after opening, through the same hideBounsPopup path.
+ * Credits move between GLOBAL.totalCredit and the
  * "GameMoneyForSlot" preference key.
  */
 using System.Collections;
@@ -25,6 +27,11 @@
 	public tk2dUIScrollableArea scrollArea;
 	public GameObject lineButton;
 	public GameObject winPopUp;
+	// Seconds the bonus popup stays open before closing on its own; 0 or less keeps it open
+	// until hideBounsPopup is called.
+	public float popupAutoCloseDelay = 0f;
+	// Bumped on every open and close so a pending auto-close from an older popup does nothing.
+	int popupShowId = 0;
 	
 	List<GameObject> listClone = new List<GameObject>(); 
 
@@ -42,7 +49,8 @@
 
 	/// <summary>
 	/// The popup text and GLOBAL.stringToShare use the same amount, e.g. 300 gives "I Won 300 in
-	/// bonus!!"; the grow animation then starts.
+	/// bonus!!"; the grow animation then starts. With popupAutoCloseDelay above zero the popup
+	/// closes itself after that many seconds unless it was closed or reopened in the meantime.
 	/// </summary>
 	public void DisplayTotalWinPopup(int win){
 
@@ -52,13 +60,35 @@
 		GLOBAL.stringToShare ="I Won "+ win +" in bonus!!";
 		winPopUp.transform.FindChild("txtMessage").GetComponent<tk2dTextMesh>().text = message;
 		StartCoroutine(PlayPopUpAnimation(winPopUp.transform));
+		popupShowId++;
+		if(popupAutoCloseDelay > 0f){
+			StartCoroutine(AutoCloseBonusPopup(popupShowId, popupAutoCloseDelay));
+		}
 		Debug.Log("its here creidts");
 	}
 	 public void hideBounsPopup()
 	{
+		popupShowId++;
 		winPopUp.transform.gameObject.SetActive(false);
 		SlotMachine1.instance.IsGameSceneactive = true;
 
+	}
+
+	/// <summary>
+	/// Waits delay seconds of frames, then closes the popup opened as showId. Any later open or
+	/// close changes popupShowId, and the wait then ends without closing anything.
+	/// </summary>
+	IEnumerator AutoCloseBonusPopup(int showId, float delay)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < delay) {
+			if(showId != popupShowId || !winPopUp)
+				yield break;
+			elapsed += Time.deltaTime;
+			yield return 0;
+		}
+		if(showId == popupShowId && winPopUp && winPopUp.activeSelf)
+			hideBounsPopup();
 	}
 
 
